The handlers that react to a new Context or Logic on the multi-guide modal dialog do all their work from static code. Every visibility, scroll and presenter step goes through a local reference to the dialog, and the old and new values are untyped. Make this read as ordinary dialog behaviour with typed values, so it is easier to follow and change. Showing, hiding and rebuilding must behave exactly as they do now.

Both property-changed callbacks are static, as WPF requires, but they also hold the whole reaction. OnContextChanged casts d to the dialog and then works through that local: control.Visibility, control.UpdateFromContext, control.TabsScrollViewer, control._presenter. OnLogicChanged does the same on a smaller scale. The values are awkward too: the new context is recovered with a type test on e.NewValue, while the old one is converted with "as" in the middle of the argument list for SaveMultiScrollPosition. The logic concerns one dialog and two contexts, yet it is written as if it sat outside the dialog.

I want the static callbacks to do only what they must: turn the DependencyObject and the event arguments into typed things and hand over to a private instance method. ApplyContextChange takes the old and the new context, and ApplyLogicChange takes nothing, because the present handler never looks at the event arguments. Renaming the local or pulling e.OldValue into a variable would leave the prefix on every line. Lambdas at the property registrations would also work, but keeping the existing callback names means the registrations need no attention.

The casts deserve care. Today an "as" conversion and a type test would quietly treat a value of another type as no context, whereas a direct cast would throw. That difference should never be reachable, because the dependency property is probably registered with GuideMultiContext as its type and WPF rejects other values before the callback runs; I still have to check that at the registration. Null casts cleanly to null, so the ordinary clearing case is safe, and a plain null check on the new context then says what the type test really means here.

Take a dialog showing context A whose Context becomes null. Under the present lines the type test fails, A goes to SaveMultiScrollPosition with the two scroll viewers, Visibility becomes Collapsed and ClearMemoContext runs. Under the new lines newContext is null, oldContext is A, and the same three steps run in the same order. If Context goes from A straight to B, both forms set Visibility to Visible and call UpdateFromContext with B, and neither saves A's offsets in this handler. I leave that as it is, since this is about readability and not about when offsets are stored.

The guard in the Logic handler has to survive intact: with _presenter still null, or with Context null, nothing is rebuilt, and only when both are present does UpdateFromContext run with the current context. Its comment stays true and moves along with the condition. A test worth having would pin down three things: clearing a shown context collapses the dialog, setting one makes it visible, and assigning Logic while Context is null neither throws nor shows the dialog. Such a test probably needs an STA thread and the application's styles loaded.

@@ -34,21 +34,26 @@
 
 		private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var control = (GuideMultiModalDialog)d;
+			((GuideMultiModalDialog)d).ApplyContextChange(
+				(GuideMultiContext)e.OldValue,
+				(GuideMultiContext)e.NewValue);
+		}
 
-			if (e.NewValue is GuideMultiContext context)
+		private void ApplyContextChange(GuideMultiContext oldContext, GuideMultiContext newContext)
+		{
+			if (newContext != null)
 			{
-				control.Visibility = Visibility.Visible;
-				control.UpdateFromContext(context);
+				Visibility = Visibility.Visible;
+				UpdateFromContext(newContext);
 			}
 			else
 			{
 				GuideViewStateCoordinator.SaveMultiScrollPosition(
-					e.OldValue as GuideMultiContext,
-					control.TabsScrollViewer,
-					control.ContentScrollViewer);
-				control.Visibility = Visibility.Collapsed;
-				control._presenter.ClearMemoContext();
+					oldContext,
+					TabsScrollViewer,
+					ContentScrollViewer);
+				Visibility = Visibility.Collapsed;
+				_presenter.ClearMemoContext();
 			}
 		}
 
@@ -67,12 +72,16 @@
 
 		private static void OnLogicChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var control = (GuideMultiModalDialog)d;
+			((GuideMultiModalDialog)d).ApplyLogicChange();
+		}
+
+		private void ApplyLogicChange()
+		{
 			// Skips the rebuild when Logic arrives before _presenter is assigned or while no
 			// context is shown.
-			if (control._presenter != null && control.Context != null)
+			if (_presenter != null && Context != null)
 			{
-				control.UpdateFromContext(control.Context);
+				UpdateFromContext(Context);
 			}
 		}
 
